Deleting a recorded run from the list only removes its database row. The recorded file stays in the device record folder with nothing pointing to it. Every deleted run therefore keeps using storage, and the only way to reclaim it is to clean the folder by hand. Deleting a run should also remove its recorded file. A file that is already missing or cannot be removed must not stop the deletion.

If the deleted run is the one currently selected, the controller should stop reporting its run ID and file path. Callers should not open a run that no longer exists.

Today `Delete` builds a `" Where " + _ID + "=" + ID` clause and hands it to `DBRecordedPathWrapper.Instance.DeleteWhere`. That is all it does. Its own comment says the recorded file on disk is left alone. The only link between a run and its file is the `COLUMN_NAME_FILEPATH` value in the same row. Once that row is gone, nothing in the program knows which file belonged to the run, so the file becomes an orphan in the record folder. The cause is simply that the file name is never read before the row is dropped.

The fix follows from that ordering. `Delete` first asks the database for the stored file name of `TableSourceItem.ID`, turns it into a full path, then deletes the row, then deletes the file. `SelectedItem` already shows how to get the name. It calls `GetSomeDataFromID` with the file path column and the ID, reads `Rows[0]` through `DBUtility.checkString`, and combines the result with `ProjectUtility.DeviceUtility.GetRecordPathFolder()`. I put that lookup into a private helper that returns null when there is no row or the stored name is empty. That way a run whose row has vanished, or that never had a file, simply skips the disk step.

I leave `SelectedItem` alone instead of routing it through the helper. It reads `Rows[0]` unconditionally and throws when the row is missing. Switching it to a null-returning helper would quietly change that to a null path, which is a behaviour change nobody asked for.

The file removal sits in a second small helper. It checks `System.IO.File.Exists` and calls `File.Delete`, and it catches `IOException` and `UnauthorizedAccessException`. The database row is already gone at that point. Letting a locked or read-only file throw out of `Delete` would leave the list and the database disagreeing with what the caller believes happened. The activity calls `Delete(itemtoremove)` and, probably, drops the item from its list right after, so an exception there would be worse than a leftover file. A leftover file is exactly today's outcome, so the failure case is no worse than now.

Deleting the file before the row is the alternative the order of operations suggests. I reject it because if the database delete then failed, the run would still be listed but point at nothing. Reading first, deleting the row, and deleting the file last keeps the listed runs always backed by their files.

The activity exposes `SelectedFilePath` and `SelectedRunID` directly as properties. If the user selects a run and then deletes it, today those properties still hold the old ID and a path to a file that, after this change, no longer exists. So `Delete` also clears them when `SelectedRunID` equals the deleted ID. It sets the ID back to 0, its default before any selection, and the path back to "". The doc comment on `SelectedFilePath` says it is empty until `SelectedItem` runs, so it has to mention that deleting the selected run empties it again. The header comment's description of `Delete` also needs to say the file goes too.

For example, take a row with `_ID` 7 whose stored file name is "a.dat", currently selected. Today, `Delete` on that item removes row 7. `<folder>/a.dat` stays on disk, `SelectedRunID` stays 7 and `SelectedFilePath` stays `<folder>/a.dat`. With the change, row 7 is removed, `<folder>/a.dat` is deleted, `SelectedRunID` becomes 0 and `SelectedFilePath` becomes "". For a second example, say row 8 has an empty file name and run 7 is selected. Row 8 is removed, no file call is made, and the selection on 7 is untouched.

One edge case I accept is that two rows might store the same file name. Deleting one run would then take the other's file. Recordings are most likely written once per run, so this probably never happens, but it is worth confirming against the recording code. A test should pin down four things. The file is gone after `Delete`. A missing file does not throw. A non-matching selection survives. A matching selection is reset to 0 and "".

@@ -2,7 +2,7 @@
  * Lists the recorded runs for the current map from the database and resolves a picked row to its
  * run ID and file path. Each row shows the start time, the run's duration and the map's country
  * image, which is loaded once per country and shared by all rows. Delete removes a run by its
- * record ID, and Dispose releases the cached images.
+ * record ID together with its recorded file, and Dispose releases the cached images.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Empty until SelectedItem runs; after that, a full path under the device record folder.
+        /// Deleting the selected run empties it again and resets SelectedRunID to 0.
         /// </summary>
         public string SelectedFilePath = "";
         public int SelectedRunID;
@@ -58,8 +59,38 @@
         }
         public void Delete(TableSourceItem TableSourceItem)
         {
-            // Removes only the database row; this call does not touch the recorded file on disk.
+            // The file name is only stored in the record, so it has to be read before the row goes.
+            string fullPath = GetRecordedFilePath(TableSourceItem.ID);
             DBRecordedPathWrapper.Instance.DeleteWhere(" Where " + DBbaseHelper._ID + "=" + TableSourceItem.ID.ToString());
+            if (!string.IsNullOrEmpty(fullPath))
+                DeleteRecordedFile(fullPath);
+            // Forget the selection if it pointed at the run that no longer exists.
+            if (SelectedRunID == TableSourceItem.ID)
+            {
+                SelectedRunID = 0;
+                SelectedFilePath = "";
+            }
+        }
+        string GetRecordedFilePath(int id)
+        {
+            var dt = DBRecordedPathWrapper.Instance.GetSomeDataFromID(new string[] { DBRecordedPathHelper.COLUMN_NAME_FILEPATH }, id);
+            if (dt.Rows.Count == 0)
+                return null;
+            string fileName = DBUtility.checkString(dt.Rows[0][DBRecordedPathHelper.COLUMN_NAME_FILEPATH]);
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            return System.IO.Path.Combine(ProjectUtility.DeviceUtility.GetRecordPathFolder(), fileName);
+        }
+        static void DeleteRecordedFile(string fullPath)
+        {
+            // The database row is already gone; a missing or locked file must not fail the delete.
+            try
+            {
+                if (System.IO.File.Exists(fullPath))
+                    System.IO.File.Delete(fullPath);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         public void Dispose()
         {
